When no registered bundle holds the art for an event id, the lobby gets nothing at all for it, while a slot without its own logo or preview still shows shared placeholder art. Event graphics should get the same treatment: a bundle can ship an asset called "event_placeholder", which stands in for any missing event art. Without that asset, the result stays null as today.

GetEventGraphics builds its asset name from EventGraphicsPrefix and the enum value, asks GetAsset for it once, and makes a clone only when that lookup finds something. There is no second attempt, and the header comment says as much: cabinet, logo and preview lookups have shared placeholders, event graphics have none. So an event id that is introduced before its art is bundled leaves the caller empty-handed, where a new slot in the same position would still show something.

I want the rule the slot art already follows: if the specific lookup gives null, look up one shared name and let the existing clone code carry on with whatever that returns. The alternative is to build a stand-in object in code when nothing is found, but that would put visuals into a class that serves bundled art, and it would turn every null into an object whether or not anyone wants it. With a named asset, the content side decides. The name is "event_placeholder", so it sits under the same prefix as the rest of the event art and does not collide with the slot names "placeholder", "placeholder_logo" and "placeholder_preview".

Take StoreIcon with a bundle that holds only "event_placeholder". Today the lookup for "event_StoreIcon" gives null and no clone is made. Afterwards the second lookup finds the placeholder, and the caller gets a clone of it named "event_StoreIcon". If "event_StoreIcon" is bundled too, the first lookup succeeds and the placeholder is never consulted, so existing art is unaffected. If neither is bundled, asset is still null after both lookups and the outcome is what it is now, which means that callers still have to cope with null.

Keeping the requested name on the clone is deliberate. The present comment promises that the clone keeps the full event name, and code that finds event objects by name should not have to know about placeholders. The cost is that a caller cannot tell stand-in art from real art by name, so the comment should say so. It is also possible that some caller treats null as a signal to hide an optional element; that would change only once a bundle actually ships the placeholder, but it is worth checking before the asset is added. The constant can be private, because the neighbouring ones are internal for LobbyResourcesOffline, which uses several of them to match names. Whether the offline variant should offer the same fallback is a separate question that still has to be checked there.

A test should pin down three cases: specific art wins when both assets are present, the placeholder is cloned under the requested event name when only it is present, and null comes back when neither is. The header comment has to change as well, since its claim that event graphics have no fallback stops being true.

@@ -2,8 +2,10 @@
  * Serves lobby art from Unity asset bundles registered at runtime. Every getter resolves a name
  * through GetAsset, which scans the bundles in the order they were added, then returns a new
  * Instantiate clone, or null. Cabinet, logo and preview lookups fall back to shared placeholder
- * assets when the slot has none, while event graphics have no fallback. Disposing unloads every
- * registered bundle and empties the list.
+ * assets when the slot has none, and event graphics fall back to a single placeholder shared by
+ * all event ids. Placeholders are ordinary bundle assets, so a lookup still gives null when no
+ * registered bundle carries the one it needs. Disposing unloads every registered bundle and
+ * empties the list.
  */
 using PrineFen.Foundation;
 
@@ -28,9 +30,15 @@
         public GameObject GetEventGraphics(EventGraphicsId assetId, Action onComplete)
         {
             // The enum name is appended, e.g. StoreIcon gives "event_StoreIcon", and the clone
-            // keeps that full name.
+            // keeps that full name even when it is made from the placeholder, so callers can't
+            // tell the two apart by name.
             var assetName = EventGraphicsPrefix + assetId;
             var asset = GetAsset(assetName);
+            if (asset == null)
+            {
+                // Bundles are free to leave the placeholder out; asset then stays null.
+                asset = GetAsset(PlaceholderEventName);
+            }
             if (asset != null)
             {
                 var clone = UnityEngine.Object.Instantiate(asset);
@@ -160,6 +168,12 @@
         internal const string CabinetLockName        = "lock";
         internal const string EventGraphicsPrefix    = "event_";
 
+        /// <summary>
+        /// Stands in for any event graphics that no bundle holds. It shares the event prefix, so
+        /// EventGraphicsId must not get a member called "placeholder".
+        /// </summary>
+        private const string PlaceholderEventName = EventGraphicsPrefix + "placeholder";
+
         List<AssetBundle> _assetBundles = new List<AssetBundle>();
     }
 }
